When creating a room fails, the play-with-friends popup picks a new random code and tries again, and it keeps doing so for as long as creation fails. If the network or the service is down, the player sees the code change over and over with no explanation, and requests keep going out in a loop. Automatic retries should stop after a configurable number of attempts. The player should then get a warning, no stale code should remain on screen or be shareable, and the create screen should offer a way to try again on demand.

Room creation works like this today. ShowCreatePWFScreen hides the main popup, shows the create screen once the hide finishes, and calls CreateRoom right away. CreateRoom draws a code with Random.Range(000000,999999), stores it under ROOMNAME, writes it into textRoomCode and asks NMPhoton.Instance.PNCreateCustomRoom to do the work. While the popup is enabled it listens to NMPhoton.OnPhotonCustomRoomCreateFailed, and the handler just calls CreateRoom again. Nothing counts how many times this has happened, so a persistent failure turns into an unbounded loop. Each round sends a new request and rewrites the visible code. The comment in the handler admits this: it "repeats for as long as creation keeps failing".

This is a problem because a retry with a new code only helps when the failure was a code collision. When the failure has another cause, such as no connection or the service refusing every request, the loop never ends. The player also learns nothing. The join side already shows a timed warning through UIProcessing.Instance.ShowProcessingWarning, so the create side is the inconsistent half.

I want a bounded retry. I'll add a public int maxCreateRoomAttempts with a default of 5, so it can be tuned in the inspector like the other public fields on this popup. A private createRoomAttempts counts the attempts. The counter includes the first try, because that is the most natural reading of "attempts" and it makes the limit easy to reason about. A maximum of 5 means at most five creation requests in a row, with four of them being automatic retries.

Where the counter goes up matters. I'll increment it inside CreateRoom itself. Every request, whether first or retried, goes through that method, so counting there cannot miss a path. The reset has to happen at the entry points instead. ShowCreatePWFScreen sets the counter to zero just before its CreateRoom call. CancleCreateRoom sets it to zero when the player backs out, so the next visit to the create screen starts fresh even if it skips ShowCreatePWFScreen's reset for some reason. The failure handler then compares createRoomAttempts < maxCreateRoomAttempts. If the check passes, it calls CreateRoom as before. If not, it stops.

When the handler stops, three things follow. First, a bool createRoomGaveUp is set so the rest of the popup knows no room is being set up. Second, textRoomCode is cleared, because the last code on screen belongs to a room that was never created and must not look valid. Third, a warning appears through the same UIProcessing call and three-second duration the join failure uses, with the text "Can't create room. Please try again".

I considered deleting the ROOMNAME key at the give-up point too, the way CancleCreateRoom does. I'm leaving it alone. Whatever reads that key probably lives in NMPhoton, and dropping it mid-flow could change behaviour there that I'd still have to check. The visible code and sharing are what the player interacts with, and those are what this change covers. The key is still removed when the player leaves through CancleCreateRoom, as it is today.

Sharing needs a guard. ShareRoomCode formats roomCode into the share text. After the handler gives up, roomCode still holds the last failed code, and the button would send friends a code that leads nowhere. When createRoomGaveUp is set, ShareRoomCode returns early. CreateRoom clears the flag at the start of every attempt, so sharing becomes possible again as soon as a new attempt begins. That matches today's behaviour, where sharing works while creation is still pending.

The player also needs a way to try again without going back to the main screen. I'll add a public RetryCreateRoom for a button on the create screen. It does nothing unless createRoomGaveUp is set. That prevents a double tap during a running attempt from firing a second parallel PNCreateCustomRoom request. When the flag is set, it resets the counter and calls CreateRoom, which gives the player a full new budget of attempts. The new name doesn't collide with anything existing. UIController holds a UIPlayWithFriends reference and the scene setup assigns textRoomCode, joinPWFScreen and inputFieldRoomCode and reads createPWFScreen. None of those are renamed or change type, so that wiring keeps working.

There is an alternative the code itself suggests: keep retrying, but add a delay between attempts. That would slow the loop without ending it, and it would still leave the player watching codes change with no feedback. Another option is to stop after the first failure. That would throw away the cheap recovery from a genuine code collision, which is the one case the current retry handles well. A small cap keeps the collision recovery and ends the hopeless cases.

Here are some concrete cases with the default of 5. Suppose creation fails three times and then succeeds. Today the attempts go 1, then retries 2, 3, 4, and the fourth request succeeds. With the cap, after each of the first three failures the counter is 1, 2 and 3, all below 5, so the same four requests happen and the outcome is identical. Now suppose creation never succeeds. Today it keeps requesting forever. With the cap, the fifth failure arrives with the counter at 5. The check 5 < 5 is false, so the handler sets createRoomGaveUp, blanks textRoomCode and shows the warning. Exactly five requests were made.

Some edge cases. If maxCreateRoomAttempts is set to 0 or 1, the first failure already finds the counter at 1 and the check fails. Creation is attempted once and never retried automatically, which is a sensible reading of a setting of 1 or less. If the player backs out after giving up, HideCreatePWFScreen calls CancleCreateRoom, which now resets the counter and the flag along with its existing cleanup. The next visit then behaves like a first visit. A failure event that arrives after the player has already backed out still triggers CreateRoom as it does today. I'm not changing that, since it is about when the popup should listen, not how often it retries.

The header comment at the top and the comment in the failure handler both describe unlimited retries, so both need to be corrected. I'll also add doc comments on the new fields in the same summary style the roomCode field uses. The roomCode summary itself stays true: the field keeps its initial value until CreateRoom runs.

A test should pin down a few things. First, with the default limit, consecutive failure events cause exactly five PNCreateCustomRoom calls in total and then stop. Second, the fifth failure clears textRoomCode and shows the warning once. Third, ShareRoomCode is a no-op after giving up and works again once RetryCreateRoom starts a new attempt. Fourth, RetryCreateRoom does nothing while an attempt is still in flight. Fifth, opening the create screen again after cancelling gives a full budget of attempts. The join path, ShowMainPWFSCreen and HidePlayWithFriendsUI are untouched and should behave exactly as before.

@@ -4,7 +4,9 @@
  * a random numeric code, shows it, stores it under the ROOMNAME PlayerPrefs key and asks NMPhoton
  * to create the room. Joining stores the typed code under the same key before asking NMPhoton to
  * join. While enabled, the popup listens for NMPhoton's create and join failures: it retries
- * creation with a fresh code and shows a timed warning when a join fails.
+ * creation with a fresh code up to maxCreateRoomAttempts attempts, then stops, clears the code
+ * and warns the player, who can try again with RetryCreateRoom. A failed join shows a timed
+ * warning.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,20 @@
     /// initial value.
     /// </summary>
     int roomCode = 123456;
+    /// <summary>
+    /// How many creation requests are made in a row, counting the first one, before the popup
+    /// stops picking new codes and leaves the next try to the player.
+    /// </summary>
+    public int maxCreateRoomAttempts = 5;
+    /// <summary>
+    /// Creation requests made since the create screen was opened or a retry was requested.
+    /// </summary>
+    int createRoomAttempts = 0;
+    /// <summary>
+    /// Set once automatic retries have stopped; no room is being set up and the last code is not
+    /// valid.
+    /// </summary>
+    bool createRoomGaveUp = false;
 
     private void OnEnable()
     {
@@ -48,6 +64,11 @@
 
     public void ShareRoomCode()
     {
+        // After creation has given up the last code leads nowhere, so there is nothing to share.
+        if (createRoomGaveUp)
+        {
+            return;
+        }
         string shareInfo = string.Format("{0}\nUse this code to play with {1}", roomCode, PhotonNetwork.player.NickName);
         // Sharing is skipped in the editor, so the button does nothing there.
         if (!Application.isEditor)
@@ -62,6 +83,8 @@
         // The create screen appears only after the main popup finishes hiding, but CreateRoom
         // starts right away without waiting for it.
         HidePopUp(()=>{createPWFScreen.ShowPopUp(null);});
+        // Each visit to the create screen starts with a full set of attempts.
+        createRoomAttempts = 0;
         CreateRoom();
     }
 
@@ -71,6 +94,18 @@
         // Leaves or cancels the room as well as closing the screen, so a room is not left open
         // once the player backs out.
         CancleCreateRoom();
+    }
+
+    public void RetryCreateRoom()
+    {
+        // Only meaningful once automatic retries have stopped; an attempt that is still running
+        // is left alone so a second request is not sent alongside it.
+        if (!createRoomGaveUp)
+        {
+            return;
+        }
+        createRoomAttempts = 0;
+        CreateRoom();
     }
 
     public void ShowJoinPWFScreen()
@@ -103,6 +138,8 @@
     //Player With Frineds code
     void CreateRoom()
     {
+        createRoomAttempts++;
+        createRoomGaveUp = false;
         // The integer overload excludes the upper bound, so codes fall between 0 and 999998.
         roomCode = Random.Range(000000,999999);
         PlayerPrefs.SetString("ROOMNAME", roomCode.ToString());
@@ -113,6 +150,8 @@
     void CancleCreateRoom()
     {
         PlayerPrefs.DeleteKey("ROOMNAME");
+        createRoomAttempts = 0;
+        createRoomGaveUp = false;
 
         // Inside a room the game is left too; otherwise only the pending load is cancelled, with
         // true passed instead of false.
@@ -129,9 +168,17 @@
 
     private void OnPhotonCustomRoomCreateFailed()
     {
-        // Each failed creation tries again with a new random code, and this repeats for as long as
-        // creation keeps failing.
-        CreateRoom();
+        // Each failed creation tries again with a new random code until maxCreateRoomAttempts
+        // requests have been made; after that the popup stops and leaves the next try to the
+        // player.
+        if (createRoomAttempts < maxCreateRoomAttempts)
+        {
+            CreateRoom();
+            return;
+        }
+        createRoomGaveUp = true;
+        textRoomCode.text = string.Empty;
+        UIProcessing.Instance.ShowProcessingWarning("Can't create room. Please try again", 3);
     }
 
     private void OnPhotonCustomRoomJoinFailed()
